The padding on an aligned UI element is always in screen units times scaleFactor. An inset that looks right on one screen is too small or too large on a screen with another resolution or aspect ratio, because a fixed offset does not follow the size of the view area.

I want to be able to give the padding as a share of the view area's width and height instead, both from the inspector and from code. Every alignment, including centre and corners, must honour it. Existing setups and existing setAligment calls must keep their current placement.

Today OnResize takes the chosen aligment, builds one screen point from MApplication.instance.viewArea, and adds the padding as aligmentPadding times MApplication.instance.scaleFactor on whichever axes that alignment uses. It then converts the point to world space with Camera.main and moves the sprite by half its width or height so that its edge sits on the point. The scale factor is one global number, so it cannot express "stay five percent in from the right edge". A HUD bar anchored TOP_LEFT with padding (10,-10) sits the same number of scaled pixels from the corner on a narrow phone as on a wide tablet. Relative to the view area, that is a different inset on each device.

The need is a second way to read the same aligmentPadding vector: x as a fraction of viewArea.width and y as a fraction of viewArea.height. I keep the vector and its sign convention, where positive values move right and up and RIGHT or TOP insets use negative values. Only the unit changes. That means no new padding field, and an inset from the right edge is still written with a negative x in both modes.

I add a serialized public bool, paddingRelativeToViewArea, that defaults to false. It sits next to aligmentPadding so it shows up beside it in the inspector. Because the default is false, every existing object and every call that exists now still resolves padding through scaleFactor exactly as before. A scene saved without the field deserialises to false, so nothing stored changes meaning.

The code itself points to one way to do this. Every one of the thirteen cases repeats the expression aligmentPadding.x*MApplication.instance.scaleFactor or its y twin inline. I could put a conditional into each of those expressions, but that would make long lines longer and spread the mode check over thirteen places that have to stay in step. Instead, a small private helper, GetPaddingInScreenUnits, returns the padding as a Vector2 in screen units. In relative mode it multiplies x by viewArea.width and y by viewArea.height. Otherwise it multiplies both components by scaleFactor. OnResize resolves that once into a local pad, and each case adds pad.x or pad.y where it used to add the scaled padding. The screen points each case builds are otherwise identical, and the half-width and half-height offsets that follow are untouched.

Calling the helper at the top of OnResize has one catch. The NONE branch never reached MApplication.instance before, because no case matched and nothing ran. Start calls OnResize with NONE as the default aligment, and the tests call setAligment with NONE and a padding. If the padding were resolved unconditionally, those paths would start depending on MApplication.instance existing. So OnResize returns early when aligment is NONE, before the helper runs. That keeps the documented promise that NONE leaves the position alone, and keeps NONE from touching anything else.

Code needs a way to choose the mode, not only the inspector. I add a three-argument setAligment overload that takes the type, the padding and a bool for relative, sets all three and calls OnResize. The two existing overloads keep their signatures. The two-argument one keeps whatever mode the component already has. I considered having it force pixel mode, but that would quietly override a choice made in the inspector as soon as some script reset the alignment. Leaving the mode alone is the smaller surprise. The one-argument overload still zeroes the padding, and a zero padding gives zero in either mode, so the mode does not matter there. I document the keep-the-mode behaviour on the two-argument overload so nobody expects a reset.

An example in default mode is the case the LEFT comment already walks through: viewArea.x 0, padding.x 10, scaleFactor 2. The current lines give screen x 0+10*2 = 20. The new lines go through the helper's scaleFactor branch, pad.x is 20, and the screen x is again 20, so the sprite's centre still lands half a width right of that point. The same component with paddingRelativeToViewArea true and padding.x 0.05 on a view area 800 wide gets pad.x 40 and screen x 40. On a 1600-wide view area the same setting gives 80, which is exactly the scaling I am after. Under the current lines, 0.05 would mean 0.05*2 = 0.1 screen units, which is effectively no inset.

A corner example shows both axes. Take TOP_RIGHT with viewArea xMax 1024 and yMax 768, a view area 1024 wide and 768 high with origin at zero, and relative padding (-0.02,-0.02). The anchor becomes screen (1024-20.48, 768-15.36), that is (1003.52, 752.64). The sprite's centre then moves half a width left and half a height down from there, just as the existing corner comment says. Each axis takes its fraction from its own dimension, so on a non-square view area the same fraction gives different amounts on x and y. That is intended: the inset stays proportional to each side.

The single-edge cases need care. LEFT and RIGHT build their point with a literal 0 for y, and BOTTOM and TOP with a literal 0 for x. They only assign the one axis they own. I keep those zeros and only swap the padding term on the axis that is used, so pad.y does nothing for LEFT and pad.x does nothing for BOTTOM, as today. CENTER and the centred sides still use the view area's midpoint plus the padding on the free axis. Their comments talk about "padding.y" in a way that stays true in both modes.

Comments need mending because the change makes several of them incomplete. The header says nothing about units today, but the field's doc says the offset is "multiplied by scaleFactor", which stops being the whole truth. I rewrite that doc to cover both modes and keep the sign note. The file header gains a sentence on the two padding units. The worked example in the LEFT case gets a relative-mode counterpart next to the existing pixel one, which stays valid.

Names other files rely on stay as they are: AligmentType and its members, aligment, aligmentPadding, both setAligment overloads, OnResize and OnInit. MScene keeps calling OnResize on resize. Relative padding is recomputed from the current viewArea every time, so a screen size change updates the inset automatically. Subclasses such as MButton, MLabel, MPopup and MSlider inherit the field, and because it defaults to false they behave as before. The scene helper that sets an alignment by type, and the direct assignment of aligment on the popup, never touch the mode, so they get today's placement.

There are edge cases. A negative or larger-than-one fraction is not clamped. That matches the pixel mode, where the padding is not clamped either, and sometimes pushing an element partly off the view area is wanted. A view area with zero width or height gives zero relative padding, which is harmless. The helper reads viewArea only in relative mode and scaleFactor only in pixel mode, so each mode depends only on what it uses.

A test should pin down several things. Existing calls such as setAligment(LEFT, pad), setAligment(TOP_RIGHT, pad) and setAligment(CENTER, pad) land where they do today with the flag false. With the three-argument overload and relative true, LEFT with padding.x 0.05 should put the anchor at viewArea.x plus 0.05 times viewArea.width. TOP_RIGHT should use each axis's own dimension. A later two-argument call should keep relative mode. NONE with any padding should still leave x and y unchanged whatever the mode.

@@ -4,16 +4,26 @@
  * main camera. It then offsets the position by half the width or height, so the sprite's edge, not
  * its centre, touches that point. It runs at Start, on each setAligment call and, through MScene,
  * whenever the screen size changes.
+ * The padding is read either as screen units multiplied by scaleFactor or, when
+ * paddingRelativeToViewArea is set, as a fraction of the view area's width and height.
  */
 using UnityEngine;
 
 public class MUIComponent : MSprite {
 	
 	/// <summary>
-	/// This is a screen offset from the anchor, multiplied by scaleFactor. Positive values move
-	/// right and up, so insetting from RIGHT or TOP needs negative values.
+	/// This is an offset from the anchor. By default it is in screen units, multiplied by
+	/// scaleFactor. With paddingRelativeToViewArea set, x is a fraction of the view area's width
+	/// and y a fraction of its height, so 0.05 means five percent. Positive values move right and
+	/// up, so insetting from RIGHT or TOP needs negative values.
 	/// </summary>
 	public Vector2 aligmentPadding;
+	
+	/// <summary>
+	/// When true, aligmentPadding is read as a fraction of viewArea instead of scaled screen
+	/// units, so the inset keeps its proportion on any screen size or aspect ratio.
+	/// </summary>
+	public bool paddingRelativeToViewArea = false;
 	
 	public enum AligmentType{
 		LEFT,
@@ -50,6 +60,21 @@
 
 	}
 	
+	/// <summary>
+	/// Sets aligment and padding, and chooses whether padding is a fraction of the view area
+	/// (relative true) or screen units multiplied by scaleFactor (relative false).
+	/// </summary>
+	public void setAligment(AligmentType type,Vector2 padding,bool relative)
+	{
+		aligment = type;
+		aligmentPadding = padding;
+		paddingRelativeToViewArea = relative;
+		OnResize();
+	}
+	
+	/// <summary>
+	/// Keeps the current padding mode, so padding is read as paddingRelativeToViewArea says.
+	/// </summary>
 	public void setAligment(AligmentType type,Vector2 padding)
 	{
 		aligment = type;
@@ -65,31 +90,50 @@
 		OnResize();
 	}
 	
+	/// <summary>
+	/// Turns aligmentPadding into a screen offset: a share of viewArea's width and height when
+	/// paddingRelativeToViewArea is set, otherwise the padding multiplied by scaleFactor.
+	/// </summary>
+	Vector2 GetPaddingInScreenUnits()
+	{
+		if(paddingRelativeToViewArea)
+		{
+			return new Vector2(aligmentPadding.x*MApplication.instance.viewArea.width,aligmentPadding.y*MApplication.instance.viewArea.height);
+		}
+		return new Vector2(aligmentPadding.x*MApplication.instance.scaleFactor,aligmentPadding.y*MApplication.instance.scaleFactor);
+	}
+	
 	public void OnResize()
 	{
+		// NONE leaves the position untouched and needs no padding, so return before resolving it.
+		if(aligment == AligmentType.NONE)
+			return;
+		// Padding is resolved once per call, so every case below uses the same screen offset.
+		Vector2 pad = GetPaddingInScreenUnits();
 		switch(aligment){
 		case AligmentType.LEFT:
 			// Single edges set one axis only. Unity screen y starts at the bottom, so BOTTOM uses
 			// viewArea.y. With viewArea.x 0, padding 10 and scaleFactor 2, the anchor is screen x
-			// 20, and the centre moves half a width right of it.
-			Vector3 pos1 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+aligmentPadding.x*MApplication.instance.scaleFactor,0));
+			// 20, and the centre moves half a width right of it. In relative mode, padding 0.05 on
+			// a view area 800 wide gives screen x 40.
+			Vector3 pos1 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+pad.x,0));
 			x = pos1.x+(width)*0.5f;
 			break;
 		case AligmentType.RIGHT:
-			Vector3 pos2 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax+aligmentPadding.x*MApplication.instance.scaleFactor,0));
+			Vector3 pos2 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax+pad.x,0));
 			x = pos2.x-(width)*0.5f;
 			break;
 		case AligmentType.BOTTOM:
-			Vector3 pos3 = Camera.main.ScreenToWorldPoint(new Vector3(0,MApplication.instance.viewArea.y+aligmentPadding.y*MApplication.instance.scaleFactor));
+			Vector3 pos3 = Camera.main.ScreenToWorldPoint(new Vector3(0,MApplication.instance.viewArea.y+pad.y));
 			y = pos3.y+(height)*0.5f;
 			break;
 		case AligmentType.TOP:
-			Vector3 pos4 = Camera.main.ScreenToWorldPoint(new Vector3(0,MApplication.instance.viewArea.yMax+aligmentPadding.y*MApplication.instance.scaleFactor));
+			Vector3 pos4 = Camera.main.ScreenToWorldPoint(new Vector3(0,MApplication.instance.viewArea.yMax+pad.y));
 			y = pos4.y-(height)*0.5f;
 			break;
 		case AligmentType.CENTER:
 			// Centre alignment places the sprite's centre on the point, with no half-size offset.
-			Vector3 pos5 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+MApplication.instance.viewArea.width*0.5f+aligmentPadding.x*MApplication.instance.scaleFactor,MApplication.instance.viewArea.y+MApplication.instance.viewArea.height*0.5f+aligmentPadding.y*MApplication.instance.scaleFactor));
+			Vector3 pos5 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+MApplication.instance.viewArea.width*0.5f+pad.x,MApplication.instance.viewArea.y+MApplication.instance.viewArea.height*0.5f+pad.y));
 			x = pos5.x;
 			y = pos5.y;
 			break;
@@ -98,14 +142,14 @@
 		case AligmentType.LEFT_CENTER:
 			// Centred sides use the view area's vertical midpoint plus padding.y, and shift x
 			// only.
-			Vector3 pos6 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+aligmentPadding.x*MApplication.instance.scaleFactor,MApplication.instance.viewArea.y+MApplication.instance.viewArea.height*0.5f+aligmentPadding.y*MApplication.instance.scaleFactor));
+			Vector3 pos6 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+pad.x,MApplication.instance.viewArea.y+MApplication.instance.viewArea.height*0.5f+pad.y));
 			x = pos6.x+width*0.5f;
 			y = pos6.y;
 			break;
 
 			//Right Center
 		case AligmentType.RIGHT_CENTER:
-			Vector3 pos7 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax+aligmentPadding.x*MApplication.instance.scaleFactor,MApplication.instance.viewArea.y+MApplication.instance.viewArea.height*0.5f+aligmentPadding.y*MApplication.instance.scaleFactor));
+			Vector3 pos7 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax+pad.x,MApplication.instance.viewArea.y+MApplication.instance.viewArea.height*0.5f+pad.y));
 			x = pos7.x-width*0.5f;
 			y = pos7.y;
 			break;
@@ -113,28 +157,28 @@
 			//Top Center
 		case AligmentType.TOP_CENTER:
 			// Centred top and bottom use the horizontal midpoint and shift y only.
-			Vector3 pos8 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+MApplication.instance.viewArea.width*0.5f+aligmentPadding.x*MApplication.instance.scaleFactor,MApplication.instance.viewArea.yMax+aligmentPadding.y*MApplication.instance.scaleFactor));
+			Vector3 pos8 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+MApplication.instance.viewArea.width*0.5f+pad.x,MApplication.instance.viewArea.yMax+pad.y));
 			x = pos8.x;
 			y = pos8.y-height*0.5f;
 			break;
 			
 			//Bottom Center
 		case AligmentType.BOTTOM_CENTER:
-			Vector3 pos9 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+MApplication.instance.viewArea.width*0.5f+aligmentPadding.x*MApplication.instance.scaleFactor,MApplication.instance.viewArea.y+aligmentPadding.y*MApplication.instance.scaleFactor));
+			Vector3 pos9 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+MApplication.instance.viewArea.width*0.5f+pad.x,MApplication.instance.viewArea.y+pad.y));
 			x = pos9.x;
 			y = pos9.y+height*0.5f;
 			break;
 
 			//Bottom Left
 		case AligmentType.BOTTOM_LEFT:
-			Vector3 pos10 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+aligmentPadding.x*MApplication.instance.scaleFactor,MApplication.instance.viewArea.y+aligmentPadding.y*MApplication.instance.scaleFactor));
+			Vector3 pos10 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+pad.x,MApplication.instance.viewArea.y+pad.y));
 			x = pos10.x+(width)*0.5f;
 			y = pos10.y+height*0.5f;
 			break;
 
 			//Botton Right
 		case AligmentType.BOTTOM_RIGHT:
-			Vector3 pos11 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax+aligmentPadding.x*MApplication.instance.scaleFactor,MApplication.instance.viewArea.y+aligmentPadding.y*MApplication.instance.scaleFactor));
+			Vector3 pos11 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax+pad.x,MApplication.instance.viewArea.y+pad.y));
 			x = pos11.x-(width)*0.5f;
 			y = pos11.y+height*0.5f;
 			break;
@@ -143,14 +187,14 @@
 		case AligmentType.TOP_RIGHT:
 			// Corners combine both axes: the centre moves half a width left and half a height down
 			// from the top-right point.
-			Vector3 pos12 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax+aligmentPadding.x*MApplication.instance.scaleFactor,MApplication.instance.viewArea.yMax+aligmentPadding.y*MApplication.instance.scaleFactor));
+			Vector3 pos12 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax+pad.x,MApplication.instance.viewArea.yMax+pad.y));
 			x = pos12.x-(width)*0.5f;
 			y = pos12.y-height*0.5f;
 			break;
 
 			//Top Left
 		case AligmentType.TOP_LEFT:
-			Vector3 pos13 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+aligmentPadding.x*MApplication.instance.scaleFactor,MApplication.instance.viewArea.yMax+aligmentPadding.y*MApplication.instance.scaleFactor));
+			Vector3 pos13 = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+pad.x,MApplication.instance.viewArea.yMax+pad.y));
 			x = pos13.x+width*0.5f;
 			y = pos13.y-height*0.5f;
 			break;
